The DTC window lets a read and a clear run against the device at the same time. When the window opens it starts a read but enables Clear DTC at once. After Read DTC is clicked, Clear stays clickable, and after Clear is clicked, Read does too. Both operations then run at once on the same device and settings. Their progress lines interleave in the log, and a read can report codes that a clear is wiping at that moment. Only one DTC operation should run at a time: while either is in progress, neither button should be usable.

Each of the two buttons in this form manages only itself. In FormDTC_Load the initial read is started without awaiting it. The code then sets buttonReadDTC.Enabled to whether no device is selected, and sets buttonClearDTC.Enabled to true unconditionally. buttonReadDTC_Click disables only buttonReadDTC, and buttonClearDTC_Click disables only buttonClearDTC. The event handlers follow the same split: DeviceEvents_OnReadDTC re-enables only the Read button on a final code, and DeviceEvents_OnClearDTC re-enables only the Clear button.

Both operations go through the same Singleton<DeviceLogic> instance and receive the same config object. Nothing in the form stops the second operation from starting while the first is still running. ReadDTCAsync and ClearDTCAsync are fire-and-forget calls, so the UI thread is free the moment the click handler returns. The only thing gating a new operation is the Enabled state of the buttons, and today that state lets the other operation through.

Take a device selected and the window just opened. Load logs "Starting to read DTC..." and starts the read. Read is disabled because SelectedDevice is not null, but Clear is enabled. A click on Clear during the read disables Clear, logs "Starting to clear DTC...", and starts ClearDTCAsync with the same config. Two operations now run on one device. The "ING" lines of both interleave, and the read can finish with a DTC list that the clear is wiping. The same thing happens the other way round: after a Clear click, Read stays enabled, and clicking it starts a read mid-clear.

I want the two buttons to be treated as one gate. Starting either operation disables both. A final code from either event, "OK" or any failure code, re-enables both. A progress code "ING" changes nothing. To keep that consistent across seven places, I will add a small private method that sets both Enabled properties together. The click handlers call it directly, since they already run on the UI thread. The event handlers call it inside their existing Invoke, just as they set the single button today.

One alternative is an in-progress flag checked at the top of each click handler. That would still leave a button looking usable when clicking it does nothing, and the form already expresses availability through Enabled. Another option is to leave Clear enabled during a read and queue the clear. That needs ordering logic this form has no place for, and it hides the fact that the device is busy. Disabling both buttons matches how the form already signals "wait for the final code".

In Load, Clear now gets the same value as Read: enabled at once only when no device is selected. Otherwise it waits for DeviceEvents_OnReadDTC to receive the final code of the read started there. When no device is selected, enabling both at once is harmless. Each click handler checks SelectedDevice first and only shows the message box, so no second operation can start from here. The read that Load starts will still end with a final code, and that just enables both again.

I need to fix the comments that become false. The Load comment says Clear becomes usable once the form has loaded. The OnClearDTC comment speaks of the Clear button alone. The two "Not awaited" comments in the click handlers speak of a single button staying disabled. Each will now say that both buttons wait for the final code. The Chinese comments above the disable lines will also say that both buttons are disabled.

An edge case is that DeviceEvents.OnReadDTC and OnClearDTC are static. A final code raised for an operation started somewhere else would probably re-enable both buttons here while this form's own operation is still running. The form already reacts to every static event in that way, so this change does not make it worse. Within this form, only one operation can now be in flight, so a final code always belongs to it. Neither branch of the handlers removes the "Finished to…" or "Stopped to…" log lines, and their order stays as it is.

A test should open the form with a device selected and check that both buttons are disabled after Load. It should raise OnReadDTC with "ING" and check that both stay disabled. Then it should raise "OK", or a failure code, and check that both become enabled. After clicking Clear, Read must also be disabled until OnClearDTC delivers a final code. With no device selected, both buttons should be enabled immediately after Load.

@@ -56,11 +56,21 @@
             Config = config
         };
         Singleton<DeviceLogic>.Instance!.ReadDTCAsync(executionArgs).ConfigureAwait(false);
-        // The designer creates both buttons disabled. Clear becomes usable once the form has
-        // loaded; Read only when DeviceEvents_OnReadDTC gets the final code of the read started
-        // here, or at once when no device is selected, so a click says so.
-        buttonReadDTC.Enabled = Core.Config.Configuration.SelectedDevice == null;
-        buttonClearDTC.Enabled = true;
+        // The designer creates both buttons disabled. Read and Clear share the device and the
+        // config, so neither becomes usable until DeviceEvents_OnReadDTC gets the final code of
+        // the read started here, or at once when no device is selected, so a click says so.
+        SetDTCButtonsEnabled(Core.Config.Configuration.SelectedDevice == null);
+    }
+
+    /// <summary>
+    /// Enables or disables Read and Clear together, so that only one DTC operation runs at a
+    /// time. Must run on the UI thread.
+    /// </summary>
+    /// <param name="enabled"></param>
+    private void SetDTCButtonsEnabled(bool enabled)
+    {
+        buttonReadDTC.Enabled = enabled;
+        buttonClearDTC.Enabled = enabled;
     }
 
     /// <summary>
@@ -166,8 +176,8 @@
     /// <param name="e"></param>
     private void DeviceEvents_OnClearDTC(object? sender, DeviceEvents.OnClearDTCEventArgs e)
     {
-        // A progress message leaves the Clear button disabled from the click; only a final code
-        // re-enables it.
+        // A progress message leaves both buttons disabled from the click; only a final code
+        // re-enables them.
         if (e.Code == "ING")
         {
             LogInfoDTC(e.Message, "ClearDTC", true);
@@ -178,7 +188,7 @@
             LogWarnDTC("Stopped to clear DTC.", "", true);
             Invoke(new Action(() =>
             {
-                buttonClearDTC.Enabled = true;
+                SetDTCButtonsEnabled(true);
             }));
         }
         else
@@ -186,7 +196,7 @@
             LogInfoDTC("Finished to clear DTC.", "", true);
             Invoke(new Action(() =>
             {
-                buttonClearDTC.Enabled = true;
+                SetDTCButtonsEnabled(true);
             }));
         }
     }    
@@ -210,7 +220,7 @@
             LogWarnDTC("Stopped to read DTC.", "", true);
             Invoke(new Action(() =>
             {
-                buttonReadDTC.Enabled = true;
+                SetDTCButtonsEnabled(true);
             }));
         }
         else
@@ -226,7 +236,7 @@
             LogInfoDTC("Finished to read DTC.", "", true);
             Invoke(new Action(() =>
             {
-                buttonReadDTC.Enabled = true;
+                SetDTCButtonsEnabled(true);
             }));
         }
     }    
@@ -310,16 +320,16 @@
             return;
         }
 
-        //读取DTC按钮为禁用
-        buttonReadDTC.Enabled = false;
+        //读取与清除DTC按钮均禁用
+        SetDTCButtonsEnabled(false);
         LogInfoDTC("Starting to read DTC...", "", true);
 
         var executionArgs = new DeviceLogic.ReadDTCExecutionArgs()
         {
             Config = config
         };
-        // Not awaited: the button stays disabled until DeviceEvents_OnReadDTC receives an "OK" or
-        // failure code.
+        // Not awaited: both buttons stay disabled until DeviceEvents_OnReadDTC receives an "OK"
+        // or failure code.
         Singleton<DeviceLogic>.Instance!.ReadDTCAsync(executionArgs).ConfigureAwait(false);
 
     }    
@@ -337,16 +347,16 @@
             return;
         }
 
-        //清除DTC按钮为禁用
-        buttonClearDTC.Enabled = false;
+        //读取与清除DTC按钮均禁用
+        SetDTCButtonsEnabled(false);
         LogInfoDTC("Starting to clear DTC...", "", true);
 
         var executionArgs = new DeviceLogic.ClearDTCExecutionArgs()
         {
             Config = config
         };
-        // Not awaited: the Clear button stays disabled until DeviceEvents_OnClearDTC receives a
-        // final code.
+        // Not awaited: both buttons stay disabled until DeviceEvents_OnClearDTC receives a final
+        // code.
         Singleton<DeviceLogic>.Instance!.ClearDTCAsync(executionArgs).ConfigureAwait(false);
     }
 
